Bats among the random pieces come purely from an independent roll on each piece, so nothing stops several arriving back to back. A bad streak makes a level feel unfair, and the only remedy today is lowering the bat rate, which thins bats out everywhere. Designers should be able to set, in the inspector, how many other random pieces must come between one random bat and the next. Feathers count as other pieces; bats placed deliberately neither count nor are restricted. Each initialization starts with no wait, and by default random pieces must come out exactly as now.

GenerateRandomPiece makes three choices in order. A feather wins whenever featherRegulator asks for one, then Random.value is compared with batRate, and whatever is left becomes a normal piece in a random color. The bat roll knows nothing about earlier pieces. With batRate at 0.1, the chance that a bat is followed at once by another bat, when no feather steps in, is still about one in ten, and over a long level such pairs are bound to turn up.

Lowering batRate is the only lever at present, and it is the wrong one. It changes how many bats appear overall, while the complaint a designer would have is about how closely they sit. The rate is also read from json.stonePortion in Init, so it belongs to the level data, and I don't want to change the meaning of that value or ask for another field in the format. A serialized field on the component fits better: it sits beside the prefab fields, can be tuned in the inspector, and a default of 0 means an existing scene without a stored value keeps its behaviour.

For the mechanism I prefer a countdown to a count of pieces since the last bat. When a random bat is made, batCooldown takes the value of minPiecesBetweenBats; every random feather or normal piece lowers it by one until it reaches zero; a bat may be rolled only at zero. A count of pieces since the last bat would need an artificial starting value so that the first bat isn't held back, and it would keep growing through a level with no bats. The countdown simply starts at 0. I also considered remembering only whether the previous piece was a bat, but that can express a gap of one and nothing longer.

Take a gap of 3, a batRate of 0.1, no feathers due, and two successive rolls of 0.05 and 0.02. Today both are below the rate, so two bats come out in a row. With the countdown, 0.05 gives a bat and sets batCooldown to 3. The next three calls give normal pieces without a bat roll, taking the countdown to 2, 1 and 0. The fourth call rolls again, and if that roll is 0.02 it gives the second bat. With the gap at 0, the same two rolls give two bats, as they do now.

The cost is that a positive gap lowers the overall share of bats. At 0.1 without feathers, the average distance from one bat to the next goes from 10 pieces to 13 with a gap of 3. I accept that rather than raising the rate behind the designer's back, and the comment on batRate should say that the roll happens only outside the wait. It currently reads as if every piece that isn't a feather gets one.

Feathers have to count towards the gap, since a feather between two bats separates them just as a normal piece does. They must also keep their priority, so the regulator is still asked first and the countdown never delays one. The grid calls CreateObstacle directly for spiders and counters, and pieces requested that way are deliberate. I therefore set the countdown only in the random branch, so direct requests neither start a wait nor get blocked by one.

Two smaller cases need care. Init has to reset batCooldown, or a wait left from an earlier run on the same component would suppress bats at the start of the next. A negative value typed in the inspector needs no special handling: the countdown would start below zero, the check asks only whether it is above zero, and bats stay unrestricted as with 0.

The condition order matters for the default. Checking the countdown before Random.value skips the draw during a wait, but with a gap of 0 the countdown never rises above zero, so every draw still happens in the same order and a seeded sequence is unchanged. A test should pin that, then use a rate above 1 with a gap of 3 and no feathers to expect a bat, three normal pieces and a bat again. It should also let a feather fall inside the wait and check that it shortens it by one, and call Init midway through a wait to see that a bat is possible immediately.

@@ -39,6 +39,14 @@
 	private UnityEngine.GameObject featherPrefab = null;
 
 	/// <summary>
+	/// How many other random pieces must follow a random bat before GenerateRandomPiece may make
+	/// the next one; 0 or less leaves bats to batRate alone.
+	/// </summary>
+	[UnityEngine.Header("Random Pieces")]
+	[UnityEngine.SerializeField]
+	private int minPiecesBetweenBats = 0;
+
+	/// <summary>
 	/// Captured in Init and handed to every PuzzlePiece constructed in AcquirePiece.
 	/// </summary>
 	private PuzzleEventManager eventManager;
@@ -52,9 +60,15 @@
 	private List<PuzzleColorType> colors;
 	/// <summary>
 	/// Probability compared against Random.value in GenerateRandomPiece; a bat is made when the
-	/// roll is below it, so 0 means never.
+	/// roll is below it, so 0 means never. No roll takes place while batCooldown is above 0, so a
+	/// positive minPiecesBetweenBats makes bats rarer overall than this rate.
 	/// </summary>
 	private float batRate;
+	/// <summary>
+	/// Random pieces still to come before another random bat is allowed. Only GenerateRandomPiece
+	/// moves it; bats requested through CreateObstacle directly leave it alone.
+	/// </summary>
+	private int batCooldown;
 	private PuzzleFeatherRegulator featherRegulator;
 
 	/// <summary>
@@ -127,6 +141,8 @@
 		{ colors.Add(GameExtensions.ToEnum<PuzzleColorType>(json.colorIdList[i] + 1)); }
 
 		batRate = json.stonePortion;
+		// The first random bat never has to wait, even when the manager is initialized again.
+		batCooldown = 0;
 		this.featherRegulator = featherRegulator;
 
 		activePieceList = new List<PuzzlePiece>();
@@ -201,14 +217,33 @@
 	/// </summary>
 	public PuzzlePiece GenerateRandomPiece()
 	{
-		// Feathers take priority whenever the regulator asks; otherwise a bat comes with
-		// probability batRate (0.1 gives about one in ten), and the rest are normal pieces.
+		// Feathers take priority whenever the regulator asks; otherwise, unless the last random bat
+		// is too recent, a bat comes with probability batRate (0.1 gives about one in ten), and the
+		// rest are normal pieces.
 		if(featherRegulator.ShouldCreateFeather())
-		{ return CreateFeather(); }
-		else if(UnityEngine.Random.value < batRate)
-		{ return CreateObstacle(PuzzleObstacleType.Bat, 1, PuzzleCounterType.None); }
+		{
+			CountDownBatCooldown();
+			return CreateFeather();
+		}
+		else if(batCooldown <= 0 && UnityEngine.Random.value < batRate)
+		{
+			batCooldown = minPiecesBetweenBats;
+			return CreateObstacle(PuzzleObstacleType.Bat, 1, PuzzleCounterType.None);
+		}
 		else
-		{ return CreateNormal(GetRandomColor()); }
+		{
+			CountDownBatCooldown();
+			return CreateNormal(GetRandomColor());
+		}
+	}
+
+	/// <summary>
+	/// Counts one random piece other than a bat towards the next allowed bat
+	/// </summary>
+	private void CountDownBatCooldown()
+	{
+		if(batCooldown > 0)
+		{ batCooldown--; }
 	}
 
 	/// <summary>
